The wall in the trash compactor level has a clip for its movement and a set of character voices, but the player hears neither. A move only shakes the garbage and triggers the characters, and the voice step merely counts through the list. We want the wall to be audible while it really travels, without being cut off when it arrives and without droning through a pause. Each voice cue should speak the next voice in turn, never over one already speaking. Scene authors should be able to supply their own audio sources. The row-break clip can wait.

The component already carries everything needed for sound except the playing. It declares moveWallSound, breakRowSound and characterVoices as public clips, and beside them a protected currentCharacterAudioSource. DelayedPlayVoice, despite its name, waits and then only works out nextOne and stores it in lastPlayed. Nothing in it touches a clip or a source.

That also empties the condition at the end of MoveTo of meaning. It asks whether currentCharacterAudioSource is null or not playing before it starts the coroutine, which is plainly meant to stop voices from talking over each other. Since the coroutine never fills that field, the null half is probably always true and the guard holds nothing back.

Take three voices and a fresh component, with lastPlayed at -1. Under the present lines the first cue sets it to 0, the second to 1, the third to 2 and the fourth back to 0, all in silence. I want to keep exactly that order when the clips are all present, but hand the chosen clip to a source and play it. So the first cue speaks entry 0, and the fourth speaks entry 0 again.

The overlap check has to sit in the coroutine as well as in MoveTo. The objective panel waits 5 seconds, and a move can start a voice in that time. Even a zero delay resumes after MoveTo has returned, so two moves in the same frame both pass the first check. I therefore ask again after the wait. The first coroutine to resume starts its clip, the second finds the source playing and gives up. A cue that gives up leaves lastPlayed alone, so no voice is lost from the rotation; today the index would advance regardless.

Choosing a clip now means indexing the array, which the present code never does. An empty array is harmless today: nextOne wraps to 0 and nobody reads the entry. Read naively, it would throw. I walk at most one full round from lastPlayed and return the first filled slot, or null if there is none. With entries A, empty, C, the cues give A, C, A. With an empty array the loop body never runs, the modulo is never evaluated and the cue ends quietly.

For the wall, the simplest idea is to call Play in MoveTo and Stop when the target is reached. I reject it because a short move may be over in a few frames, and stopping there would leave a click instead of a rumble. Playing the clip once per move has the opposite fault: a slow wall would fall silent before it arrives. Looping while the wall travels and then switching loop off covers both, since the clip finishes the pass it is on and ends by itself.

MoveTo is not the same as movement, though. Block retargets to currentValue, and a wall already at its limit can be sent to the value it has. With currentValue at 0.3, MoveTo(0.4) sets the new moving flag and the next Update starts the clip. MoveTo(0.3) leaves the flag false, so the garbage still shakes briefly and the characters still get their trigger, as now, but the wall makes no noise. The flag uses the same Mathf.Approximately test that Update uses to decide arrival, so the two cannot disagree about what counts as being there.

Starting the sound from Update rather than from MoveTo pays off for the pause. Update still runs at a time scale of zero, but Time.deltaTime is then zero, the value does not advance and the target is never reached. A looping source ignores the time scale and would drone for the whole pause. So each frame of a move either pauses the source, when no time has passed, or makes sure it is looping and playing. If the whole move fits in one frame, the order still works: the sound starts first, then arrival releases the loop and one full pass is heard.

I release the loop in OnDisable and not in the arrival branch. Arrival already sets enabled to false, which calls OnDisable, and the same hook also catches the component being switched off or its object being deactivated halfway through. Otherwise a wall that no longer updates could leave a source looping for good. The moving flag is cleared on arrival but not in OnDisable, so a wall reactivated in mid-move picks its sound up again. ForceSetPosition clears it too, because placing the wall directly is not travel.

As for where the sound comes from, I add two optional AudioSource slots, and a plain source is created on the wall the first time it is needed when a slot is empty. Existing scenes then work without being touched, while an author who wants a certain volume or routing can assign a configured source. I prefer that to separate volume fields, which would cover only part of what a source offers. The slots need two different sources, because the voice check would otherwise mistake the rumble for speech; the comment on the fields says so.

A created source gets playOnAwake set to false. That matters despite its being created at run time, because once it holds a clip, reactivating the object would otherwise start that clip unasked. An assigned source may live on another object and outlast the wall, so OnDestroy stops both sources. Unity's null comparison covers sources that were never created or are already destroyed.

The file imports ObnoNex.Audio, which probably holds the game's own audio service with its sound setting. I use Unity's AudioSource directly because the fields here are already of that type. Whether the player's mute choice reaches plain sources still has to be checked; if it works through a mixer, the slots are the place to route these two sounds.

breakRowSound stays unplayed. This component hears about wall moves and the objective panel, and neither tells it that a row has broken, so tying the clip to a wall move would be a guess. The header comment does need mending, since it describes the voice handling as advancing an index, and the note on Block should say what happens to the sound.

Tests should pin down the voice order with three clips, with a gap in the list and with an empty list, and that a cue arriving during speech neither plays nor advances lastPlayed. For the wall they should check that MoveTo to the current value never starts the clip, that a real move has the source looping until arrival and not looping after it, that a zero time scale pauses it, and that disabling the component in mid-move switches the loop off.

@@ -3,8 +3,10 @@
  * time OnWallShouldMove is raised. Step sizes, start and limit come from the WallConfig matching
  * the current aspect ratio. Each move sets a target that Update approaches frame by frame, shaking
  * the two garbage animators until the target is reached; the component then disables itself.
- * Showing the objective panel, or a move while no character voice plays, advances a cyclic voice
- * index.
+ * While the wall really travels the move sound loops; on arrival it plays to the end of its
+ * current pass. Showing the objective panel, or a move while no character voice plays, speaks the
+ * next character voice in a cyclic order. Both sounds use the audio sources assigned in the
+ * inspector, or sources created on this object when none are assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,14 @@
 
 	public AudioClip[] characterVoices;
 
+	/// <summary>
+	/// Optional sources for the move sound and the character voices. An empty slot gets a plain
+	/// source on this object when it is first needed. Assign two different sources, otherwise the
+	/// move sound counts as a speaking voice.
+	/// </summary>
+	public AudioSource wallAudioSource;
+	public AudioSource characterAudioSource;
+
 	protected float wallCurrentPosition;
 
 	public List<WallConfig> wallConfigs;
@@ -60,6 +70,11 @@
 	protected AudioSource currentCharacterAudioSource;
 
 	bool firstStep;
+
+	/// <summary>
+	/// True from a move to a different position until the wall arrives there.
+	/// </summary>
+	bool wallMoving;
 
 	/// <summary>
 	/// The editor's Reset caches the Animator, and Start fetches it again if the field is still
@@ -99,20 +114,76 @@
 	}
 
 	/// <summary>
-	/// Advances lastPlayed through characterVoices and wraps to 0. Starting from -1, the first call
-	/// selects 0.
+	/// Speaks the next character voice after the delay. Another voice may have started in the
+	/// meantime; then this one is dropped and the order does not advance.
 	/// </summary>
 	IEnumerator DelayedPlayVoice(float seconds){
 		yield return new WaitForSeconds(seconds);
-		int nextOne = lastPlayed + 1;
-		if( nextOne >= characterVoices.Length )
-			nextOne = 0;
-		lastPlayed = nextOne;
+		if(IsVoicePlaying()){
+			yield break;
+		}
+		AudioClip voice = NextVoice();
+		if(voice == null){
+			yield break;
+		}
+		if(currentCharacterAudioSource == null){
+			currentCharacterAudioSource = ResolveAudioSource(characterAudioSource);
+		}
+		currentCharacterAudioSource.clip = voice;
+		currentCharacterAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Advances lastPlayed through characterVoices, wrapping to 0 and skipping empty slots.
+	/// Starting from -1, the first call tries 0. Returns null when there is no voice at all.
+	/// </summary>
+	AudioClip NextVoice(){
+		for (int i = 0; i < characterVoices.Length; i++) {
+			lastPlayed = (lastPlayed + 1) % characterVoices.Length;
+			if(characterVoices[lastPlayed] != null){
+				return characterVoices[lastPlayed];
+			}
+		}
+		return null;
+	}
+
+	bool IsVoicePlaying(){
+		return currentCharacterAudioSource != null && currentCharacterAudioSource.isPlaying;
+	}
+
+	/// <summary>
+	/// Returns the assigned source, or a new one on this object. The new one must not play on
+	/// awake, or reactivating the object would replay its last clip.
+	/// </summary>
+	AudioSource ResolveAudioSource(AudioSource assigned){
+		if(assigned != null){
+			return assigned;
+		}
+		AudioSource created = gameObject.AddComponent<AudioSource>();
+		created.playOnAwake = false;
+		return created;
+	}
+
+	/// <summary>
+	/// Runs on arrival and whenever the wall is switched off halfway. Without the loop the move
+	/// sound plays to its end and stops by itself.
+	/// </summary>
+	void OnDisable(){
+		if(currentWallAudioSource != null){
+			currentWallAudioSource.loop = false;
+		}
 	}
 
 	void OnDestroy(){
 		Match3Logic.OnShowObjectivePanel -= HandleOnShowObjectiveMatch3Engine;
 		ObnoNex.Game.Match3Engine.LevelControllers.TrashCompactorBoardController.OnWallShouldMove-=HandleOnWallShouldMove;
+		// Assigned sources may sit on other objects and outlive the wall.
+		if(currentWallAudioSource != null){
+			currentWallAudioSource.Stop();
+		}
+		if(currentCharacterAudioSource != null){
+			currentCharacterAudioSource.Stop();
+		}
 	}
 
 	/// <summary>
@@ -149,17 +220,44 @@
 		}
 		
 		SetPosition(currentValue);
-
-		// Disabling the component stops Update until MoveTo enables it again.
+		SustainWallSound();
+
+		// Disabling the component stops Update until MoveTo enables it again, and OnDisable lets
+		// the move sound run out.
 		if (Mathf.Approximately (currentValue, targetValue)) {
+			wallMoving = false;
 			enabled = false;
 			leftGarbageAnimator.SetBool("Shaking", false);
 			rightGarbageAnimator.SetBool("Shaking", false);
 		}
 	}
 
+	/// <summary>
+	/// Keeps the move sound looping while the wall travels. When no game time passes the wall
+	/// stands still, so the sound pauses and resumes with the next frame that moves.
+	/// </summary>
+	void SustainWallSound(){
+		if(!wallMoving || moveWallSound == null){
+			return;
+		}
+		if(currentWallAudioSource == null){
+			currentWallAudioSource = ResolveAudioSource(wallAudioSource);
+			currentWallAudioSource.clip = moveWallSound;
+		}
+		if(Time.deltaTime <= 0){
+			currentWallAudioSource.Pause();
+			return;
+		}
+		currentWallAudioSource.loop = true;
+		if(!currentWallAudioSource.isPlaying){
+			currentWallAudioSource.Play();
+		}
+	}
+
 	public void MoveTo(float value){
 		enabled = true;
+		// A move to the position the wall already has makes no move sound.
+		wallMoving = !Mathf.Approximately(currentValue, value);
 		targetValue = value;
 		leftGarbageAnimator.SetBool("Shaking", true);
 		rightGarbageAnimator.SetBool("Shaking", true);
@@ -168,7 +266,7 @@
 		hanAnimator.SetTrigger("Move");
 		leiaAnimator.SetTrigger("Move");
 
-		if( currentCharacterAudioSource == null || ( currentCharacterAudioSource != null && !currentCharacterAudioSource.isPlaying ) ){
+		if(!IsVoicePlaying()){
 			StartCoroutine(DelayedPlayVoice(0));
 		}
 	}
@@ -177,6 +275,7 @@
 		wallCurrentPosition = value;
 		targetValue = value;
 		currentValue = value;
+		wallMoving = false;
 		SetPosition(value);
 	}
 
@@ -186,7 +285,8 @@
 
 	/// <summary>
 	/// Retargets to the current animated value, so the wall stops where it is. wallCurrentPosition
-	/// keeps its logical value, so the next step still builds on it.
+	/// keeps its logical value, so the next step still builds on it. A move sound in progress plays
+	/// to its end, and none is started.
 	/// </summary>
 	public void Block(){
 		MoveTo(currentValue);
